The Eviscerate bonus only ever applies to targets whose total armor is exactly zero or below. That cut-off is fixed in code, so anyone who wants the bonus to start a little earlier or later has to rebuild the plugin. For example, they might want it on lightly armored targets, or only on targets whose armor is already driven well negative. Please make this cut-off a config setting. It should default to today's behaviour. The bonus log line should show the cut-off actually in use, and the summary tag should mention it when it differs from the default.

Today `TakeDamageProcessPrefix` decides eligibility with a single comparison. It adds the target's body armor to its adaptive armor through `TargetArmor`, then returns early when that sum is above 0. Everything at or below 0 gets multiplied. The 0 is a literal in the prefix, and the same literal appears in the "（<= 0）" fragment of the throttled log line. So the rule and the message both hard-wire a threshold that the user cannot reach. The two existing settings only choose whether the bonus happens and how big it is, never where it starts.

I want a third float entry in the same "EvisZeroArmorDouble" section, bound in `Init` next to the other two. Its default is 0f, so anyone who never touches it sees no change at all. A small private accessor reads it with a fallback of 0 when the entry is null, which covers calls before `Init`. This mirrors how the multiplier already falls back to 2 in both the prefix and `Summary`. The accessor also maps NaN and infinities to 0. A NaN threshold would make `armor > threshold` false for every target and silently turn the bonus on for everything. An infinite one would do the same or disable it entirely, and neither is a sensible typed-in value.

There is another way: reuse the "<= 0" idea with an offset, or add a boolean that drops adaptive armor from the sum. I prefer an explicit threshold. It keeps `TargetArmor` untouched and keeps the comparison a single readable line, and it covers both directions: a negative value makes the rule stricter, a positive one looser. The adaptive-armor question is a separate concern and would not help someone who wants lightly armored targets included.

In the prefix the comparison becomes `armor > threshold`, with the threshold read once per hit right before the armor. Equality still qualifies, as it does today with 0. The log line prints the threshold with the same "0.##" format as the other numbers. At the default it renders as "（<= 0）", character for character the same text as now. The comment above the check gives the -15 example; I rewrite it so it talks about the threshold instead of a fixed 0, and add a positive-threshold case.

`Summary` is called by the plugin and appended to its own output. At the default its text must not move, so the threshold fragment " 护甲<=N" is appended only when the threshold is not 0. Users who never set the option keep getting " [零护甲双倍:开 x2]". Someone who sets 20 sees " [零护甲双倍:开 x2 护甲<=20]", which tells them why a plainly armored enemy is taking extra damage. The header comment at the top of the class says the bonus is for armor zero or below and that `Init` binds two entries. Both become inaccurate, so I update them to mention the configurable threshold and three entries.

Two examples. Take a target with body armor 15, adaptive armor 0, and a 100-damage Eviscerate hit at x2. Currently 15 > 0, so the prefix returns and the hit stays 100. With the threshold left at 0 the result is identical. With the threshold set to 20, 15 is not above 20, so the hit becomes 200 and the log reads "目标护甲 15（<= 20）". Now take armor -15 with the threshold at -20. Currently that hit doubles to 200; under the new rule -15 > -20, so it stays 100. That is exactly the stricter behaviour a negative setting is meant to give.

Edge cases: a bodyless target still counts as armor 0 through `TargetArmor`. It therefore qualifies whenever the threshold is 0 or above and not when the threshold is negative, which follows naturally from the comparison. Config reads happen per hit, so a value changed at runtime takes effect on the next hit. That matches how the multiplier is already read. Nothing else in the class compares against 0 for armor, so no other spot needs touching.

A test should pin down three things. With the default, `Summary` returns exactly the same string as before. A non-zero threshold appends the fragment. NaN falls back to 0. For the damage path, armor equal to the threshold must qualify and armor just above it must not, at both a positive and a negative setting.

@@ -1,6 +1,7 @@
 /*
- * Multiplies Eviscerate hits against targets whose armor is zero or below, and logs a one-time
- * check of the Merc's state machines. Init binds the two config entries and caches the
+ * Multiplies Eviscerate hits against targets whose armor is at or below a configurable threshold
+ * (zero by default), and logs a one-time check of the Merc's state machines. Init binds the three
+ * config entries and caches the
  * HealthComponent "damageInfo" field. Patch then hooks a Harmony prefix onto
  * HealthComponent.TakeDamageProcess and, when it can be found, a postfix onto Evis.OnEnter. On
  * each hit the prefix looks for an Evis state among the attacker's state machines, adds the
@@ -23,6 +24,8 @@
 
     private static ConfigEntry<float> _multiplier;
 
+    private static ConfigEntry<float> _armorThreshold;
+
     /// <summary>
     /// Starts far in the past so the first applied hit logs at once, since Time.time - (-999) is at
     /// least 3.
@@ -51,6 +54,7 @@
       _damageInfoField = AccessTools.Field(typeof(HealthComponent), "damageInfo");
       _enable = cfg.Bind("EvisZeroArmorDouble", "EnableDoubleDamage", true, "剔除内脏是否对护甲 <= 0 的目标造成双倍伤害。true = 启用，false = 原版行为。");
       _multiplier = cfg.Bind("EvisZeroArmorDouble", "DoubleDamageMultiplier", 2f, "对护甲 <= 0 的目标的伤害倍率。2 = 双倍伤害，1 = 原版。");
+      _armorThreshold = cfg.Bind("EvisZeroArmorDouble", "ArmorThreshold", 0f, "目标总护甲（含自适应护甲）<= 此值时才吃到倍率。0 = 默认（护甲 <= 0）；负数更严格，正数更宽松。");
       Log(LogLevel.Info, "剔除内脏「零/负护甲双倍伤害」已载入：" + (IsEnabled() ? "已启用" : "已禁用（只剩半径改动）"));
     }
 
@@ -61,12 +65,28 @@
       return _enable == null || _enable.Value;
     }
 
+    /// <summary>
+    /// A missing entry, as before Init has run, falls back to the config default of 0. NaN and
+    /// infinite values also fall back to 0, since they would make every target qualify or none.
+    /// </summary>
+    private static float GetArmorThreshold()
+    {
+      float threshold = (_armorThreshold == null) ? 0f : _armorThreshold.Value;
+      if (float.IsNaN(threshold) || float.IsInfinity(threshold))
+      {
+        return 0f;
+      }
+      return threshold;
+    }
+
     public static string Summary()
     {
       string state = (_enable != null && _enable.Value) ? "开" : "关";
       // The fallback of 2 matches the config default, and the prefix uses the same fallback.
       float multiplier = (_multiplier == null) ? 2f : _multiplier.Value;
-      return " [零护甲双倍:" + state + ((multiplier <= 0f) ? "" : (" x" + multiplier.ToString("0.##"))) + "]";
+      // The threshold is shown only when it differs from the default of 0.
+      float threshold = GetArmorThreshold();
+      return " [零护甲双倍:" + state + ((multiplier <= 0f) ? "" : (" x" + multiplier.ToString("0.##"))) + ((threshold == 0f) ? "" : (" 护甲<=" + threshold.ToString("0.##"))) + "]";
     }
 
     public static void Patch(Harmony harmony)
@@ -163,10 +183,12 @@
         {
           return;
         }
-        // For example, armor -15 plus adaptive 0 gives -15, which is not above 0, so a 100-damage
-        // hit becomes 200 at x2. Armor of exactly 0 also qualifies.
+        // For example, armor -15 plus adaptive 0 gives -15, which is not above the default
+        // threshold of 0, so a 100-damage hit becomes 200 at x2. Armor equal to the threshold also
+        // qualifies, and with a threshold of 20 a target with armor 15 qualifies as well.
+        float threshold = GetArmorThreshold();
         float armor = TargetArmor(__instance);
-        if (armor > 0f)
+        if (armor > threshold)
         {
           return;
         }
@@ -189,7 +211,7 @@
         if (Time.time - _lastLogAt >= 3f)
         {
           _lastLogAt = Time.time;
-          Log(LogLevel.Info, "剔除内脏「零护甲双倍伤害」已生效：目标护甲 " + armor.ToString("0.##") + "（<= 0）→ 伤害由 " + damage.ToString("0.##") + " 变为 " + damageInfo.damage.ToString("0.##") + "（x" + multiplier.ToString("0.##") + "）。");
+          Log(LogLevel.Info, "剔除内脏「零护甲双倍伤害」已生效：目标护甲 " + armor.ToString("0.##") + "（<= " + threshold.ToString("0.##") + "）→ 伤害由 " + damage.ToString("0.##") + " 变为 " + damageInfo.damage.ToString("0.##") + "（x" + multiplier.ToString("0.##") + "）。");
         }
       }
       catch (Exception ex)
